Once a trade has been picked in the contact's trade dropdown, the user cannot go back to having none; a mistaken choice can only be swapped for another trade. The control already has a stored value for "no trade". Let the user empty the field from the keyboard with Delete or Backspace, and show a short German hint about it on the dropdown.

The dropdown uses ComboBoxStyle.DropDownList, so the user can only pick one of the listed entries and cannot blank the text. The selection handler, however, is already written for an empty selection: it sets BranchenId to -1 first and replaces that with the Gewerk's Id only when SelectedItem is not null. So the data side knows "no trade", but nothing in the dropdown itself lets a user reach it after choosing something. Someone who clicks the wrong trade for a contact that should have none is stuck with some trade.

I want to clear the selection and let the existing handler do the storing. Setting SelectedItem to null raises SelectedIndexChanged when something was selected, and the -1 branch then runs as it stands. An alternative is an artificial empty Gewerk at the top of the list, but that puts an object that is not a real trade among the items, and its Id would have to agree with the -1 convention. Switching to an editable style would allow arbitrary text, which is worse. A key press leaves the items and the layout untouched. Because a key is easy to miss, a tooltip on the dropdown names it. The tooltip belongs in the components container, which the control's disposal probably already takes care of; that container has to be created for it.

Take a Gewerk with Id 7 selected. Today Delete leaves the selection in place and BranchenId stays 7. With the new key handler the selection becomes empty, the selection handler runs, and BranchenId becomes -1. If nothing is selected, Delete assigns null to a selection that is already empty; no change event follows, so BranchenId keeps whatever it held. A record that never had a trade is therefore not altered by a stray key press.

A few details need care. I compare KeyData rather than KeyCode, so Ctrl+Delete or Shift+Backspace do not clear anything. If the list is open, I close it before clearing, so that a later close cannot pick the highlighted row again. Backspace also produces a character, and a DropDownList searches its entries by typed characters, so I set SuppressKeyPress, which marks the key as handled too. Any other key returns at once and keeps its normal behaviour, including arrows and type-ahead.

A test should pin down that Delete and Backspace each turn a selected trade into an empty selection with BranchenId at -1, that Ctrl+Delete and a letter key leave it at the chosen Id, and that Delete on an empty field changes nothing. It is also worth checking by hand that the cleared state survives saving and reopening the contact: the -1 probably goes through the same storage path as any other value, since the handler already assigns it, but that still has to be confirmed.

@@ -191,6 +191,28 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user take back a chosen trade: Delete or Backspace empties the dropdown.
+        /// </summary>
+        private void cbGewerke_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Delete are left alone.
+            if (e.KeyData != Keys.Delete && e.KeyData != Keys.Back) return;
+
+            // An open list is closed first, so that closing it later can't pick the highlighted
+            // row again.
+            if (cbGewerke.DroppedDown)
+            {
+                cbGewerke.DroppedDown = false;
+            }
+
+            // Raises SelectedIndexChanged if a trade was selected; that handler stores the -1.
+            cbGewerke.SelectedItem = null;
+
+            // Keeps the Backspace character out of the dropdown's search by typed letters.
+            e.SuppressKeyPress = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes designer components only on explicit disposal, not from a finalizer.
@@ -225,6 +247,12 @@
             // cbGewerke
             // 
             this.cbGewerke.DropDownStyle = ComboBoxStyle.DropDownList;
+            // This style offers no way back to an empty field, so a key press clears it and a
+            // tooltip tells the user about it.
+            this.cbGewerke.KeyDown += new KeyEventHandler(this.cbGewerke_KeyDown);
+            this.components = new System.ComponentModel.Container();
+            ToolTip toolTip = new ToolTip(this.components);
+            toolTip.SetToolTip(this.cbGewerke, "Entf oder Rücktaste entfernt die Auswahl");
             this.cbGewerke.FormattingEnabled = true;
             this.cbGewerke.Location = new System.Drawing.Point(59, 27);
             this.cbGewerke.Name = "cbGewerke";
